`#define` and `#undef` are not treated like the other preprocessor directives. A `#define` followed by `#region` or `#endregion` gets no blank-line count at all, while `#if` or `#pragma warning` in the same spot gets the configured one. The general directive checks also answer false for both.

Please make both count as directives: the "around" count before `#region` and after `#endregion`, the "within" count before `#endregion` and after `#region`, and a yes from the directive checks. Symbol definitions are often grouped in a region at the top of a file, so the spacing should be consistent there. Other directives must keep their present treatment.

The gap is written down in the code itself. The resolver's outer switch groups the four comment kinds with the ordinary directives under one rule, and the comment above it says that `#define`, `#undef` and other unlisted directive kinds fall to the outer default and yield None. The summary on the same method promises more than that: a comment or non-region directive followed by `#region` gives `around`, and followed by `#endregion` gives `within`. A reader of the summary would expect `#define` to be covered, and it is not.

None matters here because it is not the same as a count of zero. The result is an `FSharpOption<int>`, so null means the rule has no opinion, while `Some(0)` is a definite request for no blank lines. A user who configures tight regions gets that setting applied after `#if` but not after `#define`, and whatever happens to be in the source probably survives.

Take `within` as 0 and `around` as 1, and a file header where `#define FEATURE_A` is followed by `#region Usings`. Today the first kind is `DefineDirectiveTrivia`, no case matches it, and the answer is None. With the two kinds added to the shared group, the same pair reaches the rule that the summary describes and gives `Some(1)`. If the second trivia is `#endregion` instead, the answer moves from None to `Some(0)`.

The opposite order needs its own treatment. When the first trivia is `#region` and the second is neither region kind, the present code hands the second to `isTrivia` with a list holding `IsPreprocessorTrivia` and `IsCommentOrWhitespaceTrivia`. I expect `IsPreprocessorTrivia` to recognise the same set of directives as the other checks, which would leave `#define` out, but that is an inference from its name and its siblings. The branch after `#endregion` has the same shape with the Alt predicates.

For those two branches I prefer explicit cases for the two kinds, placed before the default. After `#region` they return `within`, and after `#endregion` they return `around`, which is what a match in the fallback is documented to yield. This makes the result certain without depending on the predicates. If those predicates turn out to accept `#define` already, the explicit cases return the same value they would have produced, so nothing is contradicted.

With the same counts, `#region Symbols` followed by `#define FEATURE_A` therefore gives `Some(0)`, and `#endregion` followed by `#undef FEATURE_A` gives `Some(1)`. Together with the earlier pairs, a region that wraps a block of definitions is spaced by the same two settings on both its inner and outer edges. That is the common layout, since C# requires definitions to come before the first real token of a file.

The general directive checks have the same hole. `IsLineTrivia` and `IsSpaceLikeTrivia` each switch over the same eleven kinds, from `IfDirectiveTrivia` to `PragmaChecksumDirectiveTrivia`, and return false for everything else. The summary on the first says outright that `#define` and `#undef` return false. Correcting only the region spacing would leave the formatter with two different ideas of what a directive is, so both checks should say yes as well.

I could add two cases to each switch, but the lists are already exact copies, and the second one's summary only promises in words that it matches the first. A single private method on the enclosing class, taking a `SyntaxKind`, states the set once. Both closures can then delegate to it, and the promise that they agree holds by construction. The method compares enum values only, so the closures gain no fields and their constructors stay as they are.

I leave the resolver's outer switch as an explicit list and do not route it through that method. It has to separate `#region` and `#endregion` from the rest, because each of them leads to its own counts, and it also mixes in comment kinds. Calling the shared method there would need exceptions for the region kinds before it, which is harder to follow than two more case labels.

`IsTriviaOfInterest` is affected indirectly. It builds its predicate list from `IsSpaceLikeTrivia` and `IsNewLineTrivia2` and passes that to `isTrivia`, so a `#define` now satisfies the first predicate. Assuming `isTrivia` asks whether any predicate in the list matches, which is probably its meaning, the closure now accepts both kinds too. That is the consistent outcome and needs no code of its own, only a comment that no longer speaks of eleven directives.

The wider effect deserves a check. Whatever consumes these closures will start to see true for `#define` and `#undef`, which probably influences how surrounding trivia is grouped or kept. That is what treating them as directives means, but I want to look at the consumers before relying on it, in case one of them pairs the check with a separate case for definitions.

I keep the scope to these two kinds. `#nullable`, `#load`, `#r` and malformed directives remain unrecognised by the shared method, as they are by the present switches. Some of those kinds depend on the Roslyn version in use, and a malformed directive is a poor basis for moving blank lines. `DefineDirectiveTrivia` and `UndefDirectiveTrivia` are long-standing members of `SyntaxKind`, so they bring no new requirement on the library.

Existing input keeps its results. The eleven kinds all appear in the shared set, so `IsLineTrivia` and `IsSpaceLikeTrivia` answer for them exactly as before, and whitespace or end-of-line trivia still gets false. In the resolver, the four region pairs still return `PatternIndex0` to `PatternIndex3`, because the new cases sit beside them and cover different kinds. Anything else after a region still reaches the predicate test.

Tests should use distinct values for `within` and `around`, for example 0 and 2, so a swap is caught. They should cover each of the two kinds on both sides of `#region` and `#endregion`, eight pairs in all, and assert `Some(0)` rather than None where the tight count applies. A second group should run both directive checks over all thirteen kinds, plus a comment, whitespace and a malformed directive that must stay false. An `#if` before `#region` is worth keeping as a control.

@@ -25,19 +25,23 @@
             /// for any pair not listed. A comment or non-region directive followed by #region gives
             /// around, and followed by #endregion gives within. #region followed by #region or
             /// #endregion gives PatternIndex0 or PatternIndex1. #endregion followed by #region or
-            /// #endregion gives PatternIndex2 or PatternIndex3.
+            /// #endregion gives PatternIndex2 or PatternIndex3. #define and #undef count as
+            /// directives on either side: after #region they give within, and after #endregion
+            /// they give around.
             /// </summary>
             public override FSharpOption<int> Invoke(Unit unitVar)
             {
                 switch (CSharpExtensions.Kind(sep1Trivia))
                 {
                     // All four comment kinds and the directives other than #region/#endregion
-                    // share one rule. #define, #undef and other directive kinds missing from this
-                    // list fall to the outer default and yield None.
+                    // share one rule, #define and #undef included. Directive kinds missing from
+                    // this list fall to the outer default and yield None.
                     case SyntaxKind.SingleLineCommentTrivia:
                     case SyntaxKind.MultiLineCommentTrivia:
                     case SyntaxKind.SingleLineDocumentationCommentTrivia:
                     case SyntaxKind.MultiLineDocumentationCommentTrivia:
+                    case SyntaxKind.DefineDirectiveTrivia:
+                    case SyntaxKind.UndefDirectiveTrivia:
                     case SyntaxKind.IfDirectiveTrivia:
                     case SyntaxKind.ElifDirectiveTrivia:
                     case SyntaxKind.ElseDirectiveTrivia:
@@ -66,11 +70,14 @@
                                 return FSharpOption<int>.Some(PatternIndex0);
                             case SyntaxKind.EndRegionDirectiveTrivia:
                                 return FSharpOption<int>.Some(PatternIndex1);
+                            case SyntaxKind.DefineDirectiveTrivia:
+                            case SyntaxKind.UndefDirectiveTrivia:
+                                // Symbol definitions grouped in a region sit inside it.
+                                return FSharpOption<int>.Some(within);
                             default:
-                                // After #region, a sep2Trivia that is neither #region nor
-                                // #endregion is tested by isTrivia against this two-element
-                                // predicate list, which is rebuilt on every call. A match yields
-                                // within, otherwise None.
+                                // After #region, any sep2Trivia without a case above is tested by
+                                // isTrivia against this two-element predicate list, which is
+                                // rebuilt on every call. A match yields within, otherwise None.
                                 FSharpList<FSharpFunc<SyntaxTrivia, bool>> regionPredicates = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsPreprocessorTrivia(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsCommentOrWhitespaceTrivia(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
                                 // The type function is specialized to SyntaxTrivia and cast to its
                                 // curried shape: it takes the trivia first, then the predicate
@@ -89,6 +96,10 @@
                                 return FSharpOption<int>.Some(PatternIndex2);
                             case SyntaxKind.EndRegionDirectiveTrivia:
                                 return FSharpOption<int>.Some(PatternIndex3);
+                            case SyntaxKind.DefineDirectiveTrivia:
+                            case SyntaxKind.UndefDirectiveTrivia:
+                                // Symbol definitions after a closed region sit outside it.
+                                return FSharpOption<int>.Some(around);
                             default:
                                 // Mirrors the #region branch but uses the Alt predicates, and a
                                 // match after #endregion yields around instead of within.
@@ -239,8 +250,35 @@
         }
 
         /// <summary>
-        /// True for the eleven listed directive kinds, #region and #endregion included. #define,
-        /// #undef and any directive kind outside this list return false.
+        /// The one list of directive kinds shared by IsLineTrivia and IsSpaceLikeTrivia. Any kind
+        /// outside these thirteen, malformed directives included, gives false.
+        /// </summary>
+        private static bool IsKnownDirectiveKind(SyntaxKind kind)
+        {
+            switch (kind)
+            {
+                case SyntaxKind.IfDirectiveTrivia:
+                case SyntaxKind.ElifDirectiveTrivia:
+                case SyntaxKind.ElseDirectiveTrivia:
+                case SyntaxKind.EndIfDirectiveTrivia:
+                case SyntaxKind.RegionDirectiveTrivia:
+                case SyntaxKind.EndRegionDirectiveTrivia:
+                case SyntaxKind.DefineDirectiveTrivia:
+                case SyntaxKind.UndefDirectiveTrivia:
+                case SyntaxKind.ErrorDirectiveTrivia:
+                case SyntaxKind.WarningDirectiveTrivia:
+                case SyntaxKind.LineDirectiveTrivia:
+                case SyntaxKind.PragmaWarningDirectiveTrivia:
+                case SyntaxKind.PragmaChecksumDirectiveTrivia:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the directive kinds listed in IsKnownDirectiveKind, with #region, #endregion,
+        /// #define and #undef included. Any other directive kind returns false.
         /// </summary>
         [Serializable]
         internal sealed class IsLineTrivia : FSharpFunc<SyntaxTrivia, bool>
@@ -251,23 +289,7 @@
 
             public override bool Invoke(SyntaxTrivia trivia)
             {
-                switch (CSharpExtensions.Kind(trivia))
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-                    default:
-                        return false;
-                }
+                return FormattingTrivia.IsKnownDirectiveKind(CSharpExtensions.Kind(trivia));
             }
         }
 
@@ -289,8 +311,8 @@
         }
 
         /// <summary>
-        /// Accepts exactly the same eleven directive kinds as IsLineTrivia. Whitespace and
-        /// end-of-line trivia return false.
+        /// Accepts exactly the same directive kinds as IsLineTrivia, through the shared
+        /// IsKnownDirectiveKind list. Whitespace and end-of-line trivia return false.
         /// </summary>
         [Serializable]
         internal sealed class IsSpaceLikeTrivia : FSharpFunc<SyntaxTrivia, bool>
@@ -301,23 +323,7 @@
 
             public override bool Invoke(SyntaxTrivia trivia)
             {
-                switch (CSharpExtensions.Kind(trivia))
-                {
-                    case SyntaxKind.IfDirectiveTrivia:
-                    case SyntaxKind.ElifDirectiveTrivia:
-                    case SyntaxKind.ElseDirectiveTrivia:
-                    case SyntaxKind.EndIfDirectiveTrivia:
-                    case SyntaxKind.RegionDirectiveTrivia:
-                    case SyntaxKind.EndRegionDirectiveTrivia:
-                    case SyntaxKind.ErrorDirectiveTrivia:
-                    case SyntaxKind.WarningDirectiveTrivia:
-                    case SyntaxKind.LineDirectiveTrivia:
-                    case SyntaxKind.PragmaWarningDirectiveTrivia:
-                    case SyntaxKind.PragmaChecksumDirectiveTrivia:
-                        return true;
-                    default:
-                        return false;
-                }
+                return FormattingTrivia.IsKnownDirectiveKind(CSharpExtensions.Kind(trivia));
             }
         }
 
@@ -354,8 +360,8 @@
 
             public override bool Invoke(SyntaxTrivia t)
             {
-                // The predicate list is rebuilt on each call and holds the eleven-directive test
-                // and the single-line documentation comment test.
+                // The predicate list is rebuilt on each call and holds the directive test, which
+                // accepts #define and #undef too, and the single-line documentation comment test.
                 FSharpList<FSharpFunc<SyntaxTrivia, bool>> predicates = FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsSpaceLikeTrivia(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Cons(new IsNewLineTrivia2(), FSharpList<FSharpFunc<SyntaxTrivia, bool>>.Empty));
                 FSharpFunc<SyntaxTrivia, FSharpFunc<FSharpList<FSharpFunc<SyntaxTrivia, bool>>, bool>> matches = (FSharpFunc<SyntaxTrivia, FSharpFunc<FSharpList<FSharpFunc<SyntaxTrivia, bool>>, bool>>)isTrivia.Specialize<SyntaxTrivia>();
                 return matches.Invoke(t).Invoke(predicates);
